Searches on the query viewer repository should stand on their own. Today the query text of a running search is kept in state that every call on the same repository object overwrites, so two overlapping searches can run each other's query or sort. A sorted search over retentions also rewrites the sort keyword on the parameter object the caller passed in, so reusing that object for an ordinary search sorts by a retention column. Each search should use only its own query and leave the caller's sort keyword as it was. Query text, returned rows, paging and hit counts must otherwise stay the same.

The trouble starts with the jsonConfig field. Every search branch of GetResult assigns its query text to it and then reads it back when calling getQueryViewsRows or GetDataQuery. The field carries nothing useful from one call to the next, because each of those branches overwrites it before reading it. It is really a local variable that lives in the wrong place, and the constructor setting it to an empty string only adds to the impression that it is meaningful state.

That placement matters as soon as two calls overlap on one repository object. Say one paged search builds its config and assigns the field, and a second search assigns its own config before the first reads the field back. The first search then runs the second one's query but slices it with its own beginRange and endRange. Nothing throws; the caller just gets rows for a question it did not ask.

The multi-value branch is the most exposed, because it touches the field several times. It assigns it, tests it for the 'C':'FechaExpRet' fragment, and later cuts off the last character and appends the sort text. If another call replaces the field in the middle, the retention test may look at the wrong condition, or the sort text may land on a config belonging to someone else. Two sorted calls could even leave two sort parts in one config.

The second problem needs no overlap at all. When the config contains the retention fragment, the branch assigns the translated names back to param1.SortKeyword. param1 is the caller's own object seen through another type, so the search quietly rewrites its input. Nothing about asking for rows suggests that the request itself will change.

A concrete case shows the effect. A caller passes a parameter whose SortKeyword is "fecha" and whose condition contains 'C':'FechaExpRet'. Under the present lines the sort parser receives "FechaExpRet", which is right, but afterwards the object holds "FechaExpRet" too. If the caller then changes only the Keyword to an ordinary invoice search and runs it again, the sort parser receives "FechaExpRet", a retention column, although the caller asked for "fecha". With the new lines the first search still hands "FechaExpRet" to the parser, the object still says "fecha", and the second search hands over "fecha".

I considered keeping the field and putting a lock around GetResult. That would stop the overwriting, but it would make every search on an object wait for the one before it, including the database work, and it would do nothing about the rewritten parameter. Since the value never needs to outlive the call, the simpler answer is a local called config in GetResult, with the field and its initialisation gone. I also considered restoring SortKeyword after the sort text is built, but that leaves a window where the object is wrong, and an exception from the sort parser would skip the restore unless it were guarded.

So the sorted config gets a method of its own, getSortedJsonConfig, which builds the plain config, returns it untouched when there is no sort keyword, and otherwise works on a local copy of the keyword. Strings are immutable, so Replace on that copy cannot reach the caller's object. The sort text still goes in before the final closing brace, exactly as now. I leave that assembly alone because the text is consumed by the data context, and I have no reason to change what it receives.

The translation itself is four lines of chained Replace calls, and I turn it into a small ordered table of pairs. The order and the case-sensitive substring matching have to be preserved. "fecha" is replaced first and "total" last, and none of the replacement names contains a later source name in the same casing, so the loop gives the same result as the chain. For "receptor rfc" both give "RFCReceptorRet", and for "total" both give "MontoTotRetRetencion". A dictionary would be a poorer fit, since it suggests an exact lookup and does not promise an order.

It is tempting to translate only whole keywords instead of substrings, because a keyword that merely contains "total" is also affected today. I am not doing that. I do not know every form the sort keyword takes, and the purpose here is to isolate calls, not to redefine sort names.

The other piece of per-call working state is the items list, which is filled for one row, serialized and then cleared for the next. It is local, so it is not shared between calls, but the same loop appears both in the default branch and in getQueryViewsRows, and each copy depends on the clear to keep one row out of the next. I fold both into serializeRow, which starts with a fresh list for every row. The terms keep the table's column order and go through the same JsonConvert call, so the strings are the same.

For example, a table with columns Serie and Folio and rows A, 1 and B, 2 gives two JSON arrays today, each with two terms, because items is emptied in between. With a fresh list per row the same two arrays come out, without anyone having to remember the clear.

There are small differences between the branches that I want to keep. The default branch returns every row and does not set totalHits, while getQueryViewsRows sets it to the full row count before slicing. Merging the two would change what callers of a plain search see, so they share only the row serialization. The check for a non-empty table in the default branch can go, since a foreach over no rows does nothing. In the paged loop, the break at the end of the table still comes first, so an endRange beyond the last row behaves as before.

One visible difference remains, and it is the intended one: after a sorted retention search, SortKeyword holds what the caller put there. Code that reads the translated name back from the parameter would notice, which seems unlikely but still has to be checked among the callers. I also do not claim that the repository becomes safe for parallel use as a whole, because that depends on the data context too, which needs its own check. What this settles is that the repository no longer mixes up the query text itself.

A test should pin the parameter first: run a retention search sorted by "fecha" and assert that SortKeyword is still "fecha", then reuse the object with an ordinary keyword and check that the config carries no retention sort. It should also cover each of the seven sort names, a null SortKeyword, and a page whose endRange passes the end of the table. For overlap, two searches held at the point of the query should each be seen to send their own config; that probably needs a substitute for the data context, which the constructor creates directly today.

@@ -4,7 +4,8 @@
  * full runtime type name. Keyword searches are turned into a query config string with ATTR and
  * COND parts, optionally extended with a sort part, then executed through the company-bound
  * DataContext and sliced by getQueryViewsRows. Distinct-value requests go to a stored procedure
- * instead. The jsonConfig field is shared by the calls and overwritten on each one.
+ * instead. Each call keeps its query config in locals and leaves the caller's sort keyword as
+ * it was passed in.
  */
 using DigitalStorageRepository.Index;
 using DigitalStorageRepository.Parameters.Index;
@@ -24,7 +25,22 @@
     /// </summary>
     public class QueryViewerRowsRepository : DigitalStorageRepository.Index.QueryViewerRowsRepository
     {
-        private string jsonConfig;
+        // Condition fragment that marks a search over retentions.
+        private const string RetentionCondition = "'C':'FechaExpRet'";
+
+        // Sort names paired with the retention column that takes the place of each one. The pairs
+        // are applied from top to bottom as case-sensitive text replacements.
+        private static readonly string[][] retentionSortColumns =
+        {
+            new[] { "fecha", "FechaExpRet" },
+            new[] { "folioStr", "FolioRetencion" },
+            new[] { "receptor rfc", "RFCReceptorRet" },
+            new[] { "receptor nombre", "NomDenRazSocRRet" },
+            new[] { "uuid", "UUIDRetenciones" },
+            new[] { "ClaveDescripcion", "CveRetDesc" },
+            new[] { "total", "MontoTotRetRetencion" }
+        };
+
         #region "private properties"
 
         SQLStorage.Repository.SQLQM.DataContext _dataContext;
@@ -33,7 +49,6 @@
 
         public QueryViewerRowsRepository(string GuidEmpresa = "")
         {
-            jsonConfig = String.Empty;
             _dataContext = new SQLStorage.Repository.SQLQM.DataContext();
             _dataContext.GuidEmpresa = GuidEmpresa;
         }
@@ -41,16 +56,12 @@
         public override QueryViewerRows GetResult<TParameter>(TParameter parametros)
         {
             var typeParam = parametros.GetType().ToString();
-            // Parsers are created per call; the keyword parser's output becomes the COND content,
-            // and the sort parser's output becomes the trailing sort part of the config.
+            // The parser and the config are local to the call, so overlapping searches on one
+            // repository cannot pick up each other's query text.
             var parser = new ParamKeywordParser(); 
-            var sortParser = new ParamSortKeywordParser();
             QueryViewerRows rows = new QueryViewerRows();
-            // Reused across rows in the default branch and cleared after each row is serialized.
-            List<IndexTerm> items = new List<IndexTerm>();
-
-            string condition = String.Empty;
-            string orderStatement = string.Empty;
+            string config;
+
             switch (typeParam)
             {
                 case "DigitalStorageRepository.Parameters.Index.SearchDocumentRefParameter":
@@ -58,12 +69,12 @@
 
                     // For document references, the parsed keyword becomes the condition over a
                     // fixed set of four relation columns, then the result is paged.
-                    condition = parser.Parse(doc.Keyword);
-
-                    jsonConfig = @"{'ATTR':['Guid_Rel','ApplicationType_Exp', 'Comment_Exp', 'Type_Exp'],
+                    string condition = parser.Parse(doc.Keyword);
+
+                    config = @"{'ATTR':['Guid_Rel','ApplicationType_Exp', 'Comment_Exp', 'Type_Exp'],
                                   'COND':["+  condition + "]}";
 
-                    rows = getQueryViewsRows(jsonConfig, doc.PagingParam.beginRange, doc.PagingParam.endRange);
+                    rows = getQueryViewsRows(config, doc.PagingParam.beginRange, doc.PagingParam.endRange);
 
                     break;
                 case "DigitalStorageRepository.Parameters.Index.SearchDocumentMultipleValuesParameter":
@@ -75,35 +86,9 @@
                     var docs = parametros as SearchDocumentMultipleValuesParameter;
                     var param = parametros as SearchDocumentParameter;
                     var param1 = parametros as SearchDocumentMultiReturnParameter;
-                    jsonConfig = getJsonConfig(param);
-
-                    // Sorting is applied only when a sort keyword is given; otherwise the config
-                    // runs exactly as getJsonConfig built it.
-                    if (param1.SortKeyword != null)
-                    {
-                        // The fragment 'C':'FechaExpRet' is not in the ATTR list, so it can only
-                        // come from the parsed condition. When it is present, sort names are
-                        // mapped onto retention columns; for example, receptor rfc becomes
-                        // RFCReceptorRet and total becomes MontoTotRetRetencion.
-                        if (jsonConfig.Contains("'C':'FechaExpRet'"))
-                        {
-
-                            param1.SortKeyword = param1.SortKeyword.Replace("fecha", "FechaExpRet").Replace("folioStr", "FolioRetencion");
-                            param1.SortKeyword = param1.SortKeyword.Replace("receptor rfc", "RFCReceptorRet").Replace("receptor nombre", "NomDenRazSocRRet");
-                            param1.SortKeyword = param1.SortKeyword.Replace("uuid", "UUIDRetenciones").Replace("ClaveDescripcion", "CveRetDesc");
-                            param1.SortKeyword = param1.SortKeyword.Replace("total", "MontoTotRetRetencion");
-                        }
-
-                        orderStatement = sortParser.Parse(param1.SortKeyword, param1.SortReverse);
-
-                        // Dropping the final closing brace and adding it back after the sort text
-                        // places the sort part inside the config object: {...'COND':[c]} becomes
-                        // {...'COND':[c]<sort>}.
-                        jsonConfig = jsonConfig.Remove(jsonConfig.Length - 1) + orderStatement + "}";
-                    }
-
-
-                    rows = getQueryViewsRows(jsonConfig, docs.PagingParam.beginRange, docs.PagingParam.endRange);
+                    config = getSortedJsonConfig(param, param1);
+
+                    rows = getQueryViewsRows(config, docs.PagingParam.beginRange, docs.PagingParam.endRange);
 
                     break;
                 // A paged search without sorting builds the same config as the multi-value case
@@ -112,8 +97,8 @@
 
                     var docPaging = parametros as SearchDocumentPagingParameter;
                     var paramDoc = parametros as SearchDocumentParameter;
-                    jsonConfig = getJsonConfig(paramDoc);
-                    rows = getQueryViewsRows(jsonConfig, docPaging.PagingParam.beginRange, docPaging.PagingParam.endRange);
+                    config = getJsonConfig(paramDoc);
+                    rows = getQueryViewsRows(config, docPaging.PagingParam.beginRange, docPaging.PagingParam.endRange);
 
                     break;
                 // Distinct-value requests skip the query config entirely and use a stored
@@ -130,31 +115,12 @@
                 default:
 
                     var prm = parametros as SearchDocumentParameter;
-                    jsonConfig = getJsonConfig(prm);
-                    var rows1 = _dataContext.GetDataQuery(jsonConfig, "");
-
-                    if (rows1.Rows.Count > 0)
+                    config = getJsonConfig(prm);
+                    var rows1 = _dataContext.GetDataQuery(config, "");
+
+                    foreach (DataRow data in rows1.Rows)
                     {
-
-                        foreach (DataRow data in rows1.Rows)
-                        {
-                            foreach (DataColumn colum in data.Table.Columns)
-                            {
-                                string property = colum.ColumnName;
-                                string value = data[colum].ToString();
-                                items.Add(new IndexTerm(property, value));
-
-                            }
-
-                            // Each row becomes one JSON array of name and value terms. Clearing
-                            // items afterwards keeps the next row from carrying over this row's
-                            // terms.
-                            var json = JsonConvert.SerializeObject(items);
-                            rows.rows.Add(json);
-                            items.Clear();
-
-                        }
-
+                        rows.rows.Add(serializeRow(data));
                     }
 
                     break;
@@ -221,6 +187,45 @@
         }
 
         /// <summary>
+        /// Builds the query config of a search that may carry a sort keyword. Without one, the
+        /// config is exactly what getJsonConfig builds. The sort object is only read: translated
+        /// sort names stay in this method, so the caller can reuse its parameter.
+        /// </summary>
+        private string getSortedJsonConfig(SearchDocumentParameter param, SearchDocumentMultiReturnParameter sort)
+        {
+            string config = getJsonConfig(param);
+            string sortKeyword = sort.SortKeyword;
+
+            if (sortKeyword == null)
+                return config;
+
+            // The fragment is not in the ATTR list, so it can only come from the parsed condition.
+            if (config.Contains(RetentionCondition))
+                sortKeyword = toRetentionSort(sortKeyword);
+
+            var sortParser = new ParamSortKeywordParser();
+            string orderStatement = sortParser.Parse(sortKeyword, sort.SortReverse);
+
+            // Dropping the final closing brace and adding it back after the sort text places the
+            // sort part inside the config object: {...'COND':[c]} becomes {...'COND':[c]<sort>}.
+            return config.Remove(config.Length - 1) + orderStatement + "}";
+        }
+
+        /// <summary>
+        /// Maps sort names onto retention columns; for example, receptor rfc becomes
+        /// RFCReceptorRet and total becomes MontoTotRetRetencion. Other text is kept as it is.
+        /// </summary>
+        private static string toRetentionSort(string sortKeyword)
+        {
+            foreach (string[] pair in retentionSortColumns)
+            {
+                sortKeyword = sortKeyword.Replace(pair[0], pair[1]);
+            }
+
+            return sortKeyword;
+        }
+
+        /// <summary>
         /// Runs the full query, then returns only the slice from beginRange inclusive to endRange
         /// exclusive, while totalHits reports the full count. For example, 15 matches with a range
         /// of 10 to 20 give totalHits 15 and five rows, indexes 10 to 14.
@@ -228,7 +233,6 @@
         private QueryViewerRows getQueryViewsRows(string config, int beginRange, int endRange)
         {
             QueryViewerRows rows = new QueryViewerRows();
-            List<IndexTerm> items = new List<IndexTerm>();
 
             var rows1 = _dataContext.GetDataQuery(config, "");
 
@@ -244,23 +248,27 @@
             {
                 if (i >= rows1.Rows.Count) break;
 
-                var data = rows1.Rows[i];
-
-                // Every column of the row is emitted, in table order, as one term.
-                foreach (DataColumn colum in data.Table.Columns)
-                {
-                    string property = colum.ColumnName;
-                    string value = data[colum].ToString();
-                    items.Add(new IndexTerm(property, value));
-
-                }
-
-                var json = JsonConvert.SerializeObject(items);
-                rows.rows.Add(json);
-                items.Clear();
-
+                rows.rows.Add(serializeRow(rows1.Rows[i]));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Turns one row into a JSON array of name and value terms. Every column is emitted, in
+        /// table order, as one term. The list is new for each row, so no terms carry over.
+        /// </summary>
+        private static string serializeRow(DataRow row)
+        {
+            List<IndexTerm> items = new List<IndexTerm>();
+
+            foreach (DataColumn colum in row.Table.Columns)
+            {
+                string property = colum.ColumnName;
+                string value = row[colum].ToString();
+                items.Add(new IndexTerm(property, value));
+            }
+
+            return JsonConvert.SerializeObject(items);
         }
 
         /// <summary>
